When changing a collision file fails, the error gives only the file path and the underlying exception text. A vertex coordinate too large for an int stops the whole run, but the message doesn't say which number is at fault or where it is. Nor does it say whether the backup, the read, the change or the write failed, and a failed write can leave the file incomplete.

The error should name the step that failed, point to the offending coordinate, and mention the backup when the write fails. It should still be an IOException that starts with the same text.

Everything CorruptCollisionFile does sits inside one try, and the catch at the bottom turns any exception into an IOException reading "Error corrupting collision file", the path, a colon and the inner message. That is fine as a contract, but it flattens four different situations into one sentence: the backup copy fails, the read fails, a value in the file cannot be handled, or the write fails. Someone reading it has to guess which one happened from whatever text the framework supplies.

The coordinate case is the worst of these. The three int.Parse calls receive the captured digits and nothing else, so the OverflowException they raise knows neither the axis nor the position in the file. A collision source probably holds many vertices, so searching it by hand for one bad number is tedious. The random check just above the parsing makes it more awkward: a vertex that is not picked is returned as it stands and never parsed, so at an intensity below 100 the same file can fail on one run and pass on the next.

Take a file col.inc.c whose second line holds COL_VERTEX(0, 3000000000, 0), with mode 8 and intensity 100. Today the message is the prefix, the path and the framework's general remark about a value not fitting an Int32. With the new code it reads "Error corrupting collision file col.inc.c while changing its contents: COL_VERTEX y coordinate 3000000000 on line 2 is outside the range -2147483648 to 2147483647." A y of 20000 still parses to 20000 and carries on exactly as before.

For the steps I keep a single local string that advances as the method does, and the existing catch puts it into the message. The alternative is a separate try around each stage, but that means four nearly identical catch blocks, and content and backupPath would have to be declared further out. One catch also keeps the promise that every failure arrives as an IOException, and callers that only look at the type or at the start of the message notice nothing.

For the coordinates I want a small helper that takes the axis, the regex group and the text being scanned. It catches only OverflowException and throws a new OverflowException with the details, keeping the first one as its cause. The InnerException of the final IOException therefore keeps the type it has today, though its message differs. Skipping the bad vertex or clamping it is tempting, but that would silently change what gets written for a file that is currently rejected, so I leave the rejection in place. Anything else int.Parse might throw goes to the outer catch and still gets the step.

The line number comes from counting newlines before the group's own index, not the start of the macro, so it stays right if a macro is spread over several lines. The count runs only on failure, so ordinary vertices cost nothing extra. The callback can safely use content for this, because the variable is assigned only once Replace has returned; while the callback runs it still holds the text the match indexes refer to.

The method's summary also needs mending. It says the file is left unwritten after any failure, which holds for everything before File.WriteAllText but not for that call: running out of disk space partway through can leave a truncated file. The message for that step therefore says the file may be incomplete and gives the backup path. I word it as a possibility because a failure to open the file, for instance when it is read-only, leaves it untouched.

A test should write a small file with an oversized coordinate on a known line, run mode 7 or 8 at intensity 100 so the vertex is always picked, and check the axis, value and line in the message, the OverflowException inside, and that the file's text is unchanged. A second test can pass a path that does not exist and expect the backup step to be named. A value of exactly 2147483647 is worth pinning too, since it must not be reported as out of range.

@@ -21,11 +21,14 @@
 
     /// <summary>
     /// Reads the current file rather than the backup, so repeated calls build on earlier changes.
-    /// Any failure, including a coordinate too large for int, is wrapped in an IOException, and the
-    /// file is then left unwritten.
+    /// Any failure is wrapped in an IOException whose message names the step that failed. For a
+    /// coordinate that does not fit in an int, it also gives the axis, the value and the line.
+    /// The file is left unwritten unless the write itself fails, which can leave it incomplete.
     /// </summary>
     internal void CorruptCollisionFile(string filePath, double intensity, int mode)
     {
+        // Completes the phrase "Error corrupting collision file ... while" in the catch below.
+        string step = "creating its backup";
         try
         {
             // Backup with .bak
@@ -35,7 +38,9 @@
                 File.Copy(filePath, backupPath);
             }
 
+            step = "reading it";
             string content = File.ReadAllText(filePath);
+            step = "changing its contents";
             double rate = intensity / 100.0;
 
             if (mode == 7 || mode == 8)
@@ -44,9 +49,10 @@
                 content = regex.Replace(content, match =>
                 {
                     if (_random.NextDouble() >= rate) return match.Value;
-                    int x = int.Parse(match.Groups[1].Value);
-                    int y = int.Parse(match.Groups[2].Value);
-                    int z = int.Parse(match.Groups[3].Value);
+                    // content still holds the text being scanned here, so match indexes apply to it.
+                    int x = ParseCoordinate("x", match.Groups[1], content);
+                    int y = ParseCoordinate("y", match.Groups[2], content);
+                    int z = ParseCoordinate("z", match.Groups[3], content);
 
                     // Mode 7 adds an offset from -150 to 150 to each axis. Mode 8 scales only the
                     // height and truncates the result: y = -101 becomes -252.
@@ -107,11 +113,34 @@
                 });
             }
 
+            step = "writing the changes back, which may have left it incomplete (backup: " + backupPath + ")";
             File.WriteAllText(filePath, content);
         }
         catch (Exception ex)
         {
-            throw new IOException("Error corrupting collision file " + filePath + ": " + ex.Message, ex);
+            throw new IOException("Error corrupting collision file " + filePath + " while " + step + ": " + ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Parses one COL_VERTEX coordinate. A value that does not fit in an int throws an
+    /// OverflowException that gives the axis, the value and its line in the content.
+    /// </summary>
+    private static int ParseCoordinate(string axis, Group number, string content)
+    {
+        try
+        {
+            return int.Parse(number.Value);
+        }
+        catch (OverflowException ex)
+        {
+            int line = 1;
+            for (int i = 0; i < number.Index; i++)
+            {
+                if (content[i] == '\n') line++;
+            }
+            throw new OverflowException(
+                $"COL_VERTEX {axis} coordinate {number.Value} on line {line} is outside the range {int.MinValue} to {int.MaxValue}.", ex);
         }
     }
 
